A beam takeoff row describes its left and right sides in separate HIDARI and MIGI members, but offers no way to turn the row around. Code that needs the same beam seen from the other side must exchange every pair by hand, and one missed or half-copied pair gives a wrong row that still looks valid. Let a row reverse itself in place: every HIDARI value trades places with its MIGI counterpart, unset values included. Upper and lower positions, numbered members and everything without a side stay as they are. Existing use of the row must not change.

The class is a flat row. Its header says it has settable properties and no logic, and the members near each place I touch bear that out: one auto-property after another, each an int? or a string. Left and right are encoded only in the names, as HIDARI and MIGI. Nothing in the type knows that CUTOFF_YOT_MIGI_SHITA has a partner on the other side, so anyone who wants the beam turned around has to know every pair.

That knowledge is easy to get wrong. The pairs number twenty-nine, and the side does not sit in a fixed position in the name: HIDARI_SUNPO starts with it, PC_KBN_HIDARI ends with it, and MASHI_ATSU_HIDARI_JOIN_HASHIRA carries it in the middle. A caller who forgets one pair gets no compile error and no exception, just a row whose ends disagree.

A second trap is the exchange itself. Take a row with HIDARI_SUNPO 300 and MIGI_SUNPO 450. Setting the left from the right and then the right from the left, directly on the same object, gives 450 and 450, and the 300 is gone. With the properties as they stand, every caller has to hold a temporary for each pair or keep a second row around.

So I want the row to own the operation. A public SwapHidariMigi takes a snapshot of the row first and then assigns every sided member from the opposite side of that snapshot. For the same example it reads 450 and 300 from the snapshot, so the row ends with HIDARI_SUNPO 450 and MIGI_SUNPO 300. The order of the assignments stops mattering, which is what I want in code with fifty-eight of them.

The snapshot comes from MemberwiseClone, which every class inherits from object. A shallow copy is enough here because the values being read are strings and nullable integers: strings are immutable and the integers are copied outright. The alternative, one local variable per pair, would add a third line to each exchange and a third chance to mistype a name. Tuple assignment would be shorter still, but it needs a newer language version, and I do not want this to rest on the project's compiler setting.

Another route is reflection: find each property with HIDARI in its name, replace that with MIGI, and exchange the two. It would pick up future pairs on its own, but it turns a naming habit into behaviour, and a misspelt member would surface only at run time. Written-out assignments are longer, yet a rename breaks the build at the exact line, and a search for any member finds its exchange.

I make this a method and keep the helpers as methods too, not properties. The base class is KUserDataTypeBase, and the row probably gets mapped to a table type or passed through a service by its public properties. An additional property could then appear as an unexpected column or field. That mapping is an inference, but methods avoid the question altogether, and the declaration order of the existing properties stays untouched.

The exchange is split so that each part sits beside the members it handles: dimensions and end faces after PC_KBN_MIGI, cutoffs after CUTOFF_YOT_MIGI_SHITA, plates after MASHI_ATSU_MIGI_JOIN_HASHIRA, and the PC members after PC_JOIN_KIGO_MIGI. Someone who introduces another pair there sees the matching code close by. The public method calls all four and handles FUKASHI_ATSU itself, since that is a single pair.

Only the side changes. For the cutoffs, CUTOFF_HIDARI_UE trades with CUTOFF_MIGI_UE, never with a SHITA member, and the YOT value moves along with its flag. If the upper left holds "L" with a YOT of "500" and the upper right is unset, the result is an unset upper left and "L" with "500" on the upper right. The plate strings follow the same rule: UWA_1 goes to UWA_1 and SHITA_3 to SHITA_3, so a reversed row never mixes levels.

Unset values need care because null is meaningful in this row; the header says an unset member reads null and not 0. The assignments carry null across like any other value, with no fallback and no skipping. Skipping nulls would be a real bug: a left value facing an empty right would end up on both sides. A wholly empty row simply stays empty.

Some members look like pairs but carry numbers in place of sides, namely KATASHU_CD_SOKUMEN_1 and 2, and JOINT_HABA_1 and 2. It is tempting to exchange them as well, but nothing in the names says that 1 means left, and a wrong guess would corrupt rows quietly. I leave them alone and say so in the method's comment, so a caller who knows better can handle them deliberately.

Existing users should notice nothing. The CAD import assigns members such as HIDARI_H and CUTOFF_MIGI_UE one at a time, and the conversion from the older database builds an empty row and fills it the same way; the properties they rely on keep their names, types and accessors. No existing code calls the new method, so no stored or transmitted value changes until someone chooses to use it. The method alters the row it is called on and returns nothing, which matches how this type is already used.

The header comment has to change with this, because "no logic" stops being true. I word it so that the one operation is named, the absence of validation is still stated, and the reader learns that a new HIDARI/MIGI pair must also join the exchange. That last remark is the price of writing the pairs out, and the header is where someone extending the row is likely to look first. One thing still has to be checked before a caller relies on this: whether any stored code, in HIDARI_KBN for instance, itself means left or right, since the values move unchanged.

A test should give every sided member a distinct value, reverse the row, and check each one against its counterpart, which catches both an omitted pair and a crossed UE/SHITA or plate number. It should also reverse twice and expect the starting row, though that alone is too weak, because an omitted pair passes it. A case with one side unset pins the null handling, and a last one confirms that MEMO, SEQ and the numbered members keep their values. Comparing the HIDARI property names found by reflection with the set the test covers would flag a pair introduced later without its exchange.

@@ -1,7 +1,8 @@
 /*
  * Holds one beam takeoff row as a flat set of settable properties on KUserDataTypeBase, with no
- * logic or validation. Every member is an int? or a string, so any unset value reads null rather
- * than 0. Most names recur with the same types in UdtHariHiroiAll. Many int? members here share a
+ * validation. The only logic is SwapHidariMigi, which turns the row around; a new HIDARI/MIGI pair
+ * must be added to it by hand. Every property is an int? or a string, so any unset value reads null
+ * rather than 0. Most names recur with the same types in UdtHariHiroiAll. Many int? members here share a
  * name, less the _METER suffix, with a decimal? member of UdtHariKeisanHiroiData. A rename or type
  * change here is not carried to those classes automatically.
  */
@@ -138,6 +139,34 @@
 
         public string PC_KBN_MIGI { get; set; }
 
+        private void SwapSunpoAndKoguchi(UdtHariHiroi before)
+        {
+            HIDARI_KBN = before.MIGI_KBN;
+            MIGI_KBN = before.HIDARI_KBN;
+            HIDARI_SUNPO = before.MIGI_SUNPO;
+            MIGI_SUNPO = before.HIDARI_SUNPO;
+            HIDARI_H = before.MIGI_H;
+            MIGI_H = before.HIDARI_H;
+            HIDARI_I = before.MIGI_I;
+            MIGI_I = before.HIDARI_I;
+            HIDARI_J = before.MIGI_J;
+            MIGI_J = before.HIDARI_J;
+            HIDARI_K = before.MIGI_K;
+            MIGI_K = before.HIDARI_K;
+            BUI_MOJI_HIDARI_KOGUCHI_GEN = before.BUI_MOJI_MIGI_KOGUCHI_GEN;
+            BUI_MOJI_MIGI_KOGUCHI_GEN = before.BUI_MOJI_HIDARI_KOGUCHI_GEN;
+            KUTAI_KBN_CD_HIDARI_KISO = before.KUTAI_KBN_CD_MIGI_KISO;
+            KUTAI_KBN_CD_MIGI_KISO = before.KUTAI_KBN_CD_HIDARI_KISO;
+            KUTAI_KBN_CD_HIDARI_HASHIRA = before.KUTAI_KBN_CD_MIGI_HASHIRA;
+            KUTAI_KBN_CD_MIGI_HASHIRA = before.KUTAI_KBN_CD_HIDARI_HASHIRA;
+            KATASHU_CD_HIDARI_KOGUCHI_KISO = before.KATASHU_CD_MIGI_KOGUCHI_KISO;
+            KATASHU_CD_MIGI_KOGUCHI_KISO = before.KATASHU_CD_HIDARI_KOGUCHI_KISO;
+            KATASHU_CD_HIDARI_KOGUCHI_HASHIRA = before.KATASHU_CD_MIGI_KOGUCHI_HASHIRA;
+            KATASHU_CD_MIGI_KOGUCHI_HASHIRA = before.KATASHU_CD_HIDARI_KOGUCHI_HASHIRA;
+            PC_KBN_HIDARI = before.PC_KBN_MIGI;
+            PC_KBN_MIGI = before.PC_KBN_HIDARI;
+        }
+
         /// <summary>
         /// Each CUTOFF_ member is followed by a CUTOFF_YOT_ member for the same HIDARI/MIGI and
         /// UE/SHITA combination, giving eight strings in four pairs.
@@ -158,6 +187,18 @@
 
         public string CUTOFF_YOT_MIGI_SHITA { get; set; }
 
+        private void SwapCutoff(UdtHariHiroi before)
+        {
+            CUTOFF_HIDARI_UE = before.CUTOFF_MIGI_UE;
+            CUTOFF_MIGI_UE = before.CUTOFF_HIDARI_UE;
+            CUTOFF_YOT_HIDARI_UE = before.CUTOFF_YOT_MIGI_UE;
+            CUTOFF_YOT_MIGI_UE = before.CUTOFF_YOT_HIDARI_UE;
+            CUTOFF_HIDARI_SHITA = before.CUTOFF_MIGI_SHITA;
+            CUTOFF_MIGI_SHITA = before.CUTOFF_HIDARI_SHITA;
+            CUTOFF_YOT_HIDARI_SHITA = before.CUTOFF_YOT_MIGI_SHITA;
+            CUTOFF_YOT_MIGI_SHITA = before.CUTOFF_YOT_HIDARI_SHITA;
+        }
+
         /// <summary>
         /// The twelve PLATE_SHIJI_ strings run UWA_1 to UWA_3 and then SHITA_3 down to SHITA_1 for
         /// HIDARI, and the same for MIGI. Declaration order therefore does not follow the numbers.
@@ -194,6 +235,26 @@
 
         public int? MASHI_ATSU_MIGI_JOIN_HASHIRA { get; set; }
 
+        private void SwapPlate(UdtHariHiroi before)
+        {
+            PLATE_SHIJI_HIDARI_UWA_1 = before.PLATE_SHIJI_MIGI_UWA_1;
+            PLATE_SHIJI_MIGI_UWA_1 = before.PLATE_SHIJI_HIDARI_UWA_1;
+            PLATE_SHIJI_HIDARI_UWA_2 = before.PLATE_SHIJI_MIGI_UWA_2;
+            PLATE_SHIJI_MIGI_UWA_2 = before.PLATE_SHIJI_HIDARI_UWA_2;
+            PLATE_SHIJI_HIDARI_UWA_3 = before.PLATE_SHIJI_MIGI_UWA_3;
+            PLATE_SHIJI_MIGI_UWA_3 = before.PLATE_SHIJI_HIDARI_UWA_3;
+            PLATE_SHIJI_HIDARI_SHITA_3 = before.PLATE_SHIJI_MIGI_SHITA_3;
+            PLATE_SHIJI_MIGI_SHITA_3 = before.PLATE_SHIJI_HIDARI_SHITA_3;
+            PLATE_SHIJI_HIDARI_SHITA_2 = before.PLATE_SHIJI_MIGI_SHITA_2;
+            PLATE_SHIJI_MIGI_SHITA_2 = before.PLATE_SHIJI_HIDARI_SHITA_2;
+            PLATE_SHIJI_HIDARI_SHITA_1 = before.PLATE_SHIJI_MIGI_SHITA_1;
+            PLATE_SHIJI_MIGI_SHITA_1 = before.PLATE_SHIJI_HIDARI_SHITA_1;
+            PLATE_HASHIRA_HARI_HABA_HIDARI = before.PLATE_HASHIRA_HARI_HABA_MIGI;
+            PLATE_HASHIRA_HARI_HABA_MIGI = before.PLATE_HASHIRA_HARI_HABA_HIDARI;
+            MASHI_ATSU_HIDARI_JOIN_HASHIRA = before.MASHI_ATSU_MIGI_JOIN_HASHIRA;
+            MASHI_ATSU_MIGI_JOIN_HASHIRA = before.MASHI_ATSU_HIDARI_JOIN_HASHIRA;
+        }
+
         public int? TOPCON_ATSU { get; set; }
 
         public int? JOINT_HABA_1 { get; set; }
@@ -216,6 +277,18 @@
 
         public string PC_JOIN_KIGO_MIGI { get; set; }
 
+        private void SwapPcYukaAndJoin(UdtHariHiroi before)
+        {
+            PC_YUKA_KIGO_HIDARI = before.PC_YUKA_KIGO_MIGI;
+            PC_YUKA_KIGO_MIGI = before.PC_YUKA_KIGO_HIDARI;
+            PC_YUKA_ATSU_HIDARI = before.PC_YUKA_ATSU_MIGI;
+            PC_YUKA_ATSU_MIGI = before.PC_YUKA_ATSU_HIDARI;
+            PC_JOIN_BUI_MOJI_HIDARI = before.PC_JOIN_BUI_MOJI_MIGI;
+            PC_JOIN_BUI_MOJI_MIGI = before.PC_JOIN_BUI_MOJI_HIDARI;
+            PC_JOIN_KIGO_HIDARI = before.PC_JOIN_KIGO_MIGI;
+            PC_JOIN_KIGO_MIGI = before.PC_JOIN_KIGO_HIDARI;
+        }
+
         public int? KOSHO_BUN_SOKUMEN_LEN { get; set; }
 
         public int? KOSHO_BUN_TEIMEN_ATSU { get; set; }
@@ -234,5 +307,23 @@
         /// SEQ is int?, so a row built in code has no SEQ until one is assigned.
         /// </summary>
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// Turns the row around in place: every HIDARI value trades places with its MIGI
+        /// counterpart, null included. UE/SHITA and UWA/SHITA positions are kept. The numbered
+        /// members KATASHU_CD_SOKUMEN_1/2 and JOINT_HABA_1/2 name no side and are left alone.
+        /// </summary>
+        public void SwapHidariMigi()
+        {
+            // Read from a snapshot so that no value is overwritten before it has been moved.
+            var before = (UdtHariHiroi)MemberwiseClone();
+
+            SwapSunpoAndKoguchi(before);
+            SwapCutoff(before);
+            SwapPlate(before);
+            SwapPcYukaAndJoin(before);
+            FUKASHI_ATSU_HIDARI = before.FUKASHI_ATSU_MIGI;
+            FUKASHI_ATSU_MIGI = before.FUKASHI_ATSU_HIDARI;
+        }
     }
 }
